Validate reports failure only by throwing, yet it stays silent for values it never checks. CanValidate says no to anything but a string, but passing an array of paths or a DirectoryInfo to either Validate overload returns as if the path were fine, so a relative path can slip through. A value whose type CanValidate turns down should be refused with an ArgumentException that names the type received, whether it arrives plain or wrapped. Strings must give the results they give today, and a missing value, null or DBNull, must still pass quietly. The comments should describe this behaviour.

The contract of Validate is thin: it returns nothing, so a caller learns the outcome only by whether an exception comes out. The comment in the method says as much. That makes a quiet return a positive statement, namely that the value was examined and is acceptable. Today that statement is not always true.

Both overloads do the same thing at present. They unwrap the argument through ClrUtils.UnwrapObject and hand the result straight to the framework validator's Validate. Neither consults CanValidate, although that method sits directly above them and forwards to the very same object. The two answers are therefore free to contradict each other, and for some inputs they do.

The contradiction comes from how the platform's RootedPathValidator treats its argument. Its CanValidate accepts only the string type. Its Validate reads the argument as a string and, if that yields nothing, returns without complaint. A non-string value is thus never inspected, and the wrapper passes that silence on as approval.

Take a DirectoryInfo built from the relative path "logs". Under the present lines, CanValidate(typeof(DirectoryInfo)) gives false, yet Validate on that object returns normally. The plain string "logs" gives true for its type and makes Validate throw the framework's configuration exception, because the path is not rooted. The same relative path is rejected in one form and waved through in the other. With the new lines the DirectoryInfo produces an ArgumentException whose message begins "A value of type System.IO.DirectoryInfo cannot be validated as a rooted path." and goes on to ask for the path as a string. The plain string still reaches the framework validator and fails exactly as before.

A string array holding "logs" is the second case I care about, since a caller working from script or automation can easily pass a whole list where one path is meant. Today it returns quietly without looking at any element. Afterwards it is refused, with System.String[] in the message and the advice to validate each path on its own. I do not want Validate to walk the array itself: CanValidate says no to array types, and widening what the wrapper accepts would be a different feature.

I base the decision on the framework validator's own CanValidate rather than on a hard-coded test for string. The point of the fix is that the two methods agree, and asking the same object is the only way to guarantee that. A private rule in the wrapper would be a second opinion that could drift. The question goes out with the runtime type of the unwrapped value, so a string inside a ClrObject is judged as a string and not as a wrapper.

For the exception I choose ArgumentException. The fault is in the kind of argument supplied, not in the content of a configured path, and the platform's other configuration validators commonly answer a wrong type the same way. Reusing the configuration exception would let existing handlers catch it, but it would also blur a bad path with a programming mistake. Code that catches only the configuration exception will now see something new for a wrong-typed value, which is why the task names the exception openly. A COM client gets a failing result where it used to get success.

Missing values need care. A null reference has no runtime type to ask about, and the framework validator accepts it quietly today, as it does an empty string. I keep that: absence skips the type question and goes on to the framework validator as before. An unset path is a legitimate state in configuration, and deciding whether it is required is not the job of a rooted-path check.

DBNull belongs in the same group. The members here carry dispatch IDs, so COM clients are an expected audience, and a Null variant from such a client arrives in managed code as DBNull. Its type is not string, so a naive check would start refusing what is really an absent value. I treat it like null, which leaves its present outcome alone: it still reaches the framework validator, which sees no string and returns.

The check lives in one private method that takes the already unwrapped value, and both public overloads end there. Repeating the condition in each overload would work, but these two are meant to behave identically, and the comment already promises it. The unwrapping itself stays in each overload, because the argument types differ and ClrUtils.UnwrapObject may well have separate overloads for them. The private method assumes that call returns the underlying object and not another wrapper, which is what the present code relies on too.

Names and signatures stay put. Validate(object) and Validate(ClrObject) keep their dispatch IDs, 1 and 2, and CanValidate keeps 0 and its body. The supporting methods are private, so they do not become part of what COM sees. I write the framework exception and DBNull with their System prefix, in keeping with how this code spells out framework types, and that also avoids any clash with a like-named wrapper.

One limit deserves to be written down. AsConfigurationValidatorBase passes the held framework validator to ClrUtils.Wrap, so the resulting base wrapper holds that validator and nothing of this class. Validate called through it probably still lets a non-string pass. Making the base wrapper stricter would affect every validator that uses it, each with its own rules on types, so I leave it alone and say so in the comment there.

The comments have to move along with the behaviour. The header says that CanValidate and Validate simply forward after unwrapping, which would no longer be the whole story for Validate. The remark inside Validate speaks of a single exception from the framework, and there will be two possible kinds. I also want CanValidate to state its link to Validate, because that agreement is now something callers can depend on.

A test should pin down the agreement from several sides, through both overloads. On Windows a string such as "C:\data" passes, and "logs" throws the configuration exception. A DirectoryInfo, an integer and a string array each throw ArgumentException, with the full type name in the message and "value" as the parameter name. Null, DBNull and the empty string return quietly. A ClrObject holding a string should give the same outcome as the bare string, which confirms that the type is taken after unwrapping and not before.

@@ -2,7 +2,9 @@
  * Wraps a System.Xml.Serialization.Configuration.RootedPathValidator so it can be created, asked
  * to validate and compared through IClrObject and COM dispatch IDs. It follows the same pattern as
  * the ConfigurationValidatorBase wrapper. One private field holds the framework validator, and
- * CanValidate and Validate forward to it after unwrapping the value. Implicit operators convert to
+ * CanValidate and Validate forward to it. Validate unwraps the value first and refuses one whose
+ * type CanValidate turns down, because the framework validator would let it pass without ever
+ * looking at it. A missing value (null or DBNull) is not refused. Implicit operators convert to
  * and from the framework type and ClrObject, keeping null as null. AsConfigurationValidatorBase
  * and the constructor taking a ConfigurationValidatorBase wrapper move between this specific
  * wrapper and the base-class one.
@@ -98,23 +100,45 @@
 
 
         // instance methods
+        /// <summary>
+        /// Tells whether values of the given type can be checked. Validate asks the same question
+        /// about the value it receives, so a type turned down here is refused there as well.
+        /// </summary>
+        /// <param name="type">The type of the unwrapped value, not of a wrapper around it.</param>
 		[DispId(0)]
         public bool CanValidate(Type type)
         {
             return this._RootedPathValidator.CanValidate(type);
         }
+        /// <summary>
+        /// Checks that the value is a rooted path. Returning normally means that the value was
+        /// accepted or that there was none to check.
+        /// </summary>
+        /// <param name="value">The path as a string, plain or wrapped, or a missing value.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The unwrapped value is of a type that CanValidate turns down.
+        /// </exception>
 		[DispId(1)]
         public void Validate(object value)
         {
-            // The framework validator gets the unwrapped value and throws when it rejects it.
-            // Since nothing is returned, callers detect failure only through that exception. The
-            // ClrObject overload below behaves the same way.
-            this._RootedPathValidator.Validate((object) ClrUtils.UnwrapObject(value));
-        }
+            // Since nothing is returned, callers detect failure only through an exception. It is
+            // ArgumentException for a value of the wrong type, and the framework validator's own
+            // exception for a path that it rejects. The ClrObject overload below behaves the same
+            // way.
+            this.ValidateUnwrapped((object) ClrUtils.UnwrapObject(value));
+        }
+        /// <summary>
+        /// Checks that the object held by the given ClrObject is a rooted path. The held object
+        /// decides the outcome, so a ClrObject around a string is treated as that string.
+        /// </summary>
+        /// <param name="value">The wrapped path.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The held object is of a type that CanValidate turns down.
+        /// </exception>
 		[DispId(2)]
         public void Validate(ClrObject value)
         {
-            this._RootedPathValidator.Validate(ClrUtils.UnwrapObject(value));
+            this.ValidateUnwrapped(ClrUtils.UnwrapObject(value));
         }
 		[DispId(3)]
         public override string ToString()
@@ -142,7 +166,9 @@
         public VallaRel.Configuration.ConfigurationValidatorBase AsConfigurationValidatorBase()
         {
             // Passes the same held validator to ClrUtils.Wrap to get the base
-            // ConfigurationValidatorBase wrapper, for code written against the base type.
+            // ConfigurationValidatorBase wrapper, for code written against the base type. Only the
+            // framework validator goes along. The type check that Validate makes in this class
+            // does not, so ask CanValidate first when validating through the base wrapper.
             return ClrUtils.Wrap<VallaRel.Configuration.ConfigurationValidatorBase>(_RootedPathValidator);
         }
 
@@ -179,5 +205,43 @@
 		{
 			return ClrUtils.AsClrObject(this._RootedPathValidator);
 		}
+
+
+		///////////////////////////////
+		// Validation support
+		/////////////////////////////////
+		/// <summary>
+		/// Checks a value that is already unwrapped. Both Validate overloads end here, so that
+		/// they accept and refuse the same values.
+		/// </summary>
+		private void ValidateUnwrapped(object value)
+		{
+			// The framework validator reads the value as a string and returns quietly when it is
+			// anything else. Without this check a value it never looked at would seem valid.
+			if (!IsMissingValue(value))
+			{
+				Type valueType = value.GetType();
+				if (!this._RootedPathValidator.CanValidate(valueType))
+				{
+					throw new System.ArgumentException(DescribeRefusal(valueType), "value");
+				}
+			}
+			this._RootedPathValidator.Validate(value);
+		}
+		private static bool IsMissingValue(object value)
+		{
+			// A Null variant from a COM caller arrives as DBNull. Like null, it stands for a path
+			// that is not set, which is no error here.
+			return value == null || value is System.DBNull;
+		}
+		private static string DescribeRefusal(Type valueType)
+		{
+			string message = "A value of type " + valueType.FullName + " cannot be validated as a rooted path.";
+			if (valueType.IsArray)
+			{
+				return message + " Validate each path on its own.";
+			}
+			return message + " Pass the path as a string.";
+		}
     }
 }
